When a named pipe client turns down the process at the other end, the only evidence is the exception itself, and a listen-only refusal never says which process was there. If a caller retries or swallows the exception, nothing is left to diagnose. Each refusal should leave a warning in the trace output with the server process id, the pipe, the requirement and the reason. Callers must still get the same exceptions.

Two requirements can refuse a server. The privileged one hands the handle, process id and display name straight to the validator and lets any UnauthorizedAccessException pass through. The listen-only one throws its own UnauthorizedAccessException, whose text names the pipe but ignores the serverProcessId it receives. Neither records anything, so whether a refusal can be understood later depends entirely on what the caller does with the exception. Connection code probably retries or converts such failures somewhere, and then the process id is lost, although it is the first thing I would want when the wrong process holds a pipe.

I want the warning to come from the requirement, because at that point the process id, the pipe name and the kind of requirement are all at hand. Tracing in the callers would mean repeating it: both the pipe service and the trusted peer endpoint call Validate. Adding the process id to the listen-only exception text would be smaller, but it changes a message callers receive and does nothing for the privileged case. I also don't want a logger parameter, since PrivilegedService is called with just a validator from the application code and those calls must keep compiling. System.Diagnostics.Trace needs neither a new dependency nor a signature change. One private method on the base class keeps the wording the same for both refusals, and the nested classes can reach it. It prints the requirement through its existing ToString.

Take process 4312 and the display name namedpipe:demo under the listen-only requirement. Today the caller gets "Connecting to namedpipe:demo not allowed: endpoint is listen-only" and the number 4312 appears nowhere. With the change the caller gets exactly that exception, and the trace first receives "Server process 4312 at namedpipe:demo refused by requirement 'listen only': endpoint is listen-only". If the validator refuses the same process with the message "not trusted", the trace line ends in "refused by requirement 'privileged service': not trusted", and the validator's own exception carries on to the caller.

The privileged path needs care. I catch only UnauthorizedAccessException, since that is the type the comment there treats as the validator's refusal; any other failure is not a verdict on the server and passes through as it does now, untraced. A bare throw keeps the same exception object instead of wrapping it, so the type, message and inner exception survive. The comment about propagation has to mention the tracing as well. A successful validation writes nothing, which keeps ordinary connections quiet. Trace calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

A test should attach a trace listener and a fake validator. It should pin that a refusal yields one warning containing the process id, pipe name, requirement and reason, that the very same exception instance reaches the caller, and that an accepted server leaves no warning. For the listen-only case it should also check that the exception text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ObmeLia.Communication.NamedPipes
 {
@@ -37,6 +38,14 @@
         {
         }
 
+        /// <summary>
+        /// Leaves a trace warning about a refused server, so the refusal can be diagnosed even
+        /// when the caller handles the exception silently.
+        /// </summary>
+        private void TraceRefusal(int serverProcessId, string pipeDisplayName, string reason)
+            => Trace.TraceWarning(
+                $"Server process {serverProcessId} at {pipeDisplayName} refused by requirement '{this}': {reason}");
+
         private sealed class PrivilegedServiceRequirement : PipeServerRequirement
         {
             private readonly IPipeServerIdentityValidator _validator;
@@ -47,11 +56,21 @@
             }
 
             /// <summary>
-            /// Any UnauthorizedAccessException from the validator propagates unchanged to the
-            /// caller.
+            /// Any UnauthorizedAccessException from the validator is traced and then propagates
+            /// unchanged to the caller.
             /// </summary>
             public override void Validate(IntPtr pipeHandle, int serverProcessId, string pipeDisplayName)
-                => _validator.ValidatePrivilegedServer(pipeHandle, serverProcessId, pipeDisplayName);
+            {
+                try
+                {
+                    _validator.ValidatePrivilegedServer(pipeHandle, serverProcessId, pipeDisplayName);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceRefusal(serverProcessId, pipeDisplayName, ex.Message);
+                    throw;
+                }
+            }
 
             public override string ToString() => "privileged service";
         }
@@ -75,7 +94,10 @@
             /// can succeed.
             /// </summary>
             public override void Validate(IntPtr pipeHandle, int serverProcessId, string pipeDisplayName)
-                => throw new UnauthorizedAccessException($"Connecting to {pipeDisplayName} not allowed: endpoint is listen-only");
+            {
+                TraceRefusal(serverProcessId, pipeDisplayName, "endpoint is listen-only");
+                throw new UnauthorizedAccessException($"Connecting to {pipeDisplayName} not allowed: endpoint is listen-only");
+            }
 
             public override string ToString() => "listen only";
         }
